The chapter title board only behaves when one title plays from start to finish, alone. Opening it again from its own callback lets the old close fade the new title out, and closing it early lets the title pop up and close a second time. The title line also stays switched on after the first showing. We want a board that can be reopened or cut short at any moment. The latest request wins, each callback runs once, when the close that ends its title starts, a close during the fade-in fades out immediately, and repeated closes change nothing.

BoardOpen and BoardClose each start a coroutine and forget about it. Nothing records that a sequence is already running, so every call adds another timeline driving the same ShowMain, AnimPlayer and TitleLine. One undisturbed title is fine. As soon as two timelines overlap, each carries on to its end without regard to the other, and whichever wakes last decides what the board looks like.

The overlap needs no unusual caller, because the callback invites it. LateBoardOpen calls BoardClose and then runs inCallback straight away, while the close still has its CloseDelay to wait. With the defaults, a board opened at 0 s starts closing at 1.7 s and runs the callback then. If that callback opens the next chapter title, ShowMain plays forward at 1.7 s and the animation starts at 1.9 s, but the first close wakes at 2.2 s and reverses ShowMain. The second title fades out 0.3 s after its animation starts, although its own close is not due until 3.4 s.

Closing early goes wrong the other way. Open at 0 s and call BoardClose at 0.1 s: AnimPlayer is reversed at 0.1 s, the untouched open sequence shows the line and plays the animation forward at 0.2 s, and ShowMain reverses at 0.6 s. At 1.7 s the open sequence closes the board again and only then runs the callback, and at 2.2 s ShowMain is reversed once more. Whoever asked for a shorter title gets a flicker and waits the full time anyway.

There is a smaller fault on repeat showings. TitleLine is switched off once before any opening and switched on in LateBoardOpen, and neither the open nor the close switches it off again. The second title therefore has its line active from the very start of the fade-in, and the 0.2 s pause meant to hold it back does nothing for it.

I want one sequence at a time, with a small state saying where it stands. Both entry points stop whatever is running before starting their own coroutine. StopAllCoroutines is enough, since the coroutines at stake here are these two, and it spares me keeping handles. Ignoring BoardOpen while the board is busy would be simpler, but it would drop precisely the next title that a callback asks for. Queuing requests would mean storing texts as well, which is more than the board needs. When LateBoardOpen reaches its own BoardClose, it stops itself too, which is harmless because that call is its last statement.

The state has four values because the right response differs. During the fade-in the animation has not been played for this title, so a close has nothing to take back and can reverse ShowMain at once instead of waiting CloseDelay. While the title is showing, a close reverses the animation and waits as it does today. While it is closing, a further BoardClose has to be ignored, otherwise stopping and restarting the coroutine would push the fade-out back each time. A close on a board at rest still reverses AnimPlayer, waits and reverses ShowMain.

Callbacks need care, because stopping a coroutine would also lose the callback it holds, and a caller may well be waiting on it to move on. I keep the pending callback in a field and let BoardClose run it just after starting the close, whether the close comes from the timer or from a caller. When a second BoardOpen replaces an unfinished title, its callback joins the earlier one, and both run in order when the new title closes. The first caller hears back later than now, but its title area really is in use until then. The field is cleared before the call, so a callback that opens the board again starts with a clean slate.

With the new lines, the callback case runs like this: the close starts at 1.7 s, the callback opens the next title, the pending close is stopped, the line is hidden and returns at 1.9 s, and nothing touches ShowMain until the second title's own close, which starts at 3.4 s and fades at 3.9 s. The early close at 0.1 s reverses ShowMain and runs the callback at 0.1 s, and nothing happens at 0.2 s or 1.7 s.

Reopening while a title is showing leaves AnimPlayer at or near its end, where another PlayForward would probably show nothing. LateBoardOpen therefore reverses it first in that state and hides the line. It only has ShowMainDelay to run back, so a long animation may replay from partway. How CS_TweenPlayer handles that turn, particularly if its tweens sit under the hidden line, still has to be checked in the scene.

Deactivating the object is the last trap. Unity ends its coroutines then, so today the callback is simply lost. With a field it would survive and run at the end of some later, unrelated title, and a board stuck in the closing state would refuse every BoardClose until the next BoardOpen. OnDisable therefore drops the callback and leaves the closing state, but only when the object itself is inactive, because disabling just the component lets coroutines continue. For the same reason the callback is stored inside the coroutine body: a BoardOpen on an inactive object never runs it and leaves nothing behind.

A play mode test should pin down the two timelines above: reopening from the callback keeps ShowMain forward past the old close time, and closing at 0.1 s runs the callback once and never shows the line. I would add a second BoardOpen during the showing phase, expecting both callbacks once and in order, a second BoardClose during CloseDelay that does not move the fade-out, and a deactivation mid-title after which the old callback stays silent.

@@ -2,7 +2,9 @@
  * Plays a timed chapter title sequence. BoardOpen fades the board in with ShowMain, then after
  * ShowMainDelay shows TitleLine and runs AnimPlayer, and after ShowAnimDelay starts the close. The
  * close reverses AnimPlayer and, CloseDelay later, reverses ShowMain. The caller's callback fires
- * just after the close starts, not when it ends. Fields left unset in the inspector are found on
+ * just after the close starts, not when it ends. Only one sequence runs at a time: BoardOpen
+ * replaces whatever is running, and BoardClose cuts an opening title short. A callback whose title
+ * is replaced fires with the close of the new one. Fields left unset in the inspector are found on
  * Awake: the labels by child name, the tweens on this object.
  */
 using UnityEngine;
@@ -23,10 +25,35 @@
     public float ShowAnimDelay = 1.5f;
     public float CloseDelay = 0.5f;
 
+    private enum BoardState
+    {
+        Closed,
+        FadingIn,
+        Showing,
+        Closing
+    }
+
+    private BoardState mState = BoardState.Closed;
+
+    // callbacks of the titles opened since the last close
+    private Action mPendingCallback;
+
 	void Awake () 
     {
         Init();
 	}
+
+    void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running.
+        if (gameObject.activeInHierarchy)
+            return;
+
+        // The sequence ends with the object, so its callback must not fire for a later title.
+        mPendingCallback = null;
+        if (mState == BoardState.Closing)
+            mState = BoardState.Closed;
+    }
 
     private void Init()
     {
@@ -46,20 +73,34 @@
         UGui.UIHelper.SetActive(TitleLine, false);
     }
 
+    /// <summary>
+    /// Plays the title from the start, replacing any sequence that is still running.
+    /// </summary>
     public void BoardOpen(Action inCallback = null)
     {
+        StopAllCoroutines();
         StartCoroutine(LateBoardOpen(inCallback));
     }
 
     private IEnumerator LateBoardOpen(Action inCallback = null)
     {
+        mPendingCallback += inCallback;
+
+        // A title replaced while showing has left its animation played out.
+        if (mState == BoardState.Showing && AnimPlayer != null)
+            AnimPlayer.PlayReverse();
+
+        UGui.UIHelper.SetActive(TitleLine, false);
+        mState = BoardState.FadingIn;
+
         if (ShowMain != null)
             ShowMain.PlayForward();
 
         // With the default values, the line and animation start 0.2 s after opening, and the close
-        // begins 1.7 s after opening.
+        // begins 1.7 s after opening, unless another call cuts in.
         yield return new WaitForSeconds(ShowMainDelay);
 
+        mState = BoardState.Showing;
         UGui.UIHelper.SetActive(TitleLine, true);
         if (AnimPlayer != null)
             AnimPlayer.PlayForward();
@@ -67,23 +108,41 @@
         yield return new WaitForSeconds(ShowAnimDelay);
 
         BoardClose();
-
-        if (inCallback != null)
-            inCallback();
     }
 
+    /// <summary>
+    /// Closes the board, cutting short a title that is still opening, and fires the pending callback.
+    /// </summary>
     public void BoardClose()
     {
+        if (mState == BoardState.Closing)
+            return;
+
+        StopAllCoroutines();
         StartCoroutine(LateBoardClose());
+
+        // Cleared first, because the callback may open the next title.
+        Action callback = mPendingCallback;
+        mPendingCallback = null;
+        if (callback != null)
+            callback();
     }
 
     private IEnumerator LateBoardClose()
     {
-        if (AnimPlayer != null)
-            AnimPlayer.PlayReverse();
+        // During the fade-in there is no animation to take back, so the board fades out at once.
+        bool isFadingIn = mState == BoardState.FadingIn;
+        mState = BoardState.Closing;
 
-        yield return new WaitForSeconds(CloseDelay);
+        if (!isFadingIn)
+        {
+            if (AnimPlayer != null)
+                AnimPlayer.PlayReverse();
 
+            yield return new WaitForSeconds(CloseDelay);
+        }
+
+        mState = BoardState.Closed;
         if (ShowMain != null)
              ShowMain.PlayReverse();
     }
